The database options node can only be questioned one flag at a time, through sixteen separate properties. Nothing gives the set of options that are switched on, and nothing connects a flag to the name the server uses for it, so any summary or script has to repeat that mapping by hand. Callers should be able to ask whether an option is on by its server name, and to get the names of all options that are on, in column order. A name that is not known should be refused with an argument error. The existing properties must keep returning what they return today.

The class exposes a database's options as sixteen boolean getters. Each one calls GetColumnDataAsBool on FastTable with its own literal, from "option1" for SelectInto to "option16" for ScratchDatabase. The comment above SelectInto says it openly: the mapping from property to column number exists only in these getters. That works for code that wants one particular flag, and for nothing else.

The gap shows as soon as somebody wants the options as a set. There is no way to ask which ones are on short of naming all sixteen properties, and the result would still carry C# names such as DDLInTransaction rather than "ddl in tran", which is what the server's own option procedure expects. The code that fills the database edit form already copies all sixteen properties one after another. A second consumer that wanted a summary would have to do the same and then add its own translation to server names.

So what is missing is one place that knows three things together: which options exist, what the server calls them, and which column each is read from. Because the columns are numbered consecutively from one, an ordered list of server names carries all three. The position in the list gives the column, so the number never has to be written next to the name.

I therefore put the sixteen names in a private array, in column order, and build the reading on top of it. IsOptionOn takes a server name, finds its index and reads "option" followed by the index plus one. GetEnabledOptions walks the array and collects the names for which IsOptionOn answers true. The getters become calls to IsOptionOn with their own name, so the numbering really does live in one place and is not duplicated beside the old literals.

I considered leaving the getters alone and only adding the array for the new members. It would be a smaller change, but then the column order would be recorded twice, once in the array and once in sixteen literals, and nothing would keep the two in step. Somebody who inserts a column and fixes only one of them would get a property and a list that disagree about the same database. Routing the getters through the same lookup rules that out.

The other candidate is an enum whose values are the column numbers. It has a real advantage: a misspelt member fails to compile, whereas a misspelt string in a getter only fails when that getter is read. But an enum still needs a second table to reach the server's names, and those names are the point of the exercise. With names as the key, one list is enough. I accept the runtime check because the edit form's copy routine reads every property, so a typo would surface the first time that form loads its options, and a simple test catches it earlier.

Take a database whose row has option5 and option7 true and everything else false. Today ReadOnly reads "option5" and gives true, SingleUser reads "option7" and gives true, and SelectInto reads "option1" and gives false. There is no call that returns the two together. With the array, ReadOnly looks up "read only", finds index 4 and reads "option5"; SingleUser looks up "single user", finds index 6 and reads "option7". The values are the same, and GetEnabledOptions returns "read only" followed by "single user".

The ends of the list are where an off-by-one would hide. "select into/bulkcopy/pllsort" sits at index 0 and must read "option1", never "option0". "scratch database" sits at index 15 and must read "option16". The addition of one covers both, and since the array has exactly sixteen entries no valid name can lead to a seventeenth column.

An unknown name needs a decision. If I let the index of minus one through, IsOptionOn("readonly") would go looking for a column called "option0", and what comes back would depend on how the base class treats a missing column. Returning false would be worse, because the caller would read it as the option being off. So the method throws an ArgumentException that quotes the name. A null name is not in the array either and ends in the same exception. The match is exact, including case; I prefer that to guessing at abbreviations, which the server may accept but this list does not try to resolve.

For existing callers nothing should move. The properties keep their names and types, and each reads the same column through the same GetColumnDataAsBool call on the same FastTable, so the form code and the reorganise action that create this node get what they get now. CreateTrl is not involved. Whether an older server leaves some of the later columns empty is a matter for the query and the base class; the new list asks for the same sixteen columns that the edit form's copy already asks for, so it adds no new kind of access.

The two new members are methods and not properties on purpose. Nodes of this sort are probably displayed by looking at their public properties, and a collection turning up among sixteen check marks would be a visible side effect that nobody asked for. That assumption is worth checking, but a method is right under either answer. The order of the result is the column order, which is stable and needs no sorting.

GetEnabledOptions calls IsOptionOn for every name, which searches the array again each time. With sixteen short strings that costs nothing that matters beside a query to the server, and it keeps the rule for turning a name into a column in a single method. FastTable is fetched on each read, exactly as the getters do today, so I make no assumption about how this uncached node keeps its data between reads.

Three comments stop being true and have to follow. The opening comment says each property reads a positional column, the one above SelectInto says the mapping exists only in the getters, and the one above UniqueAutoIdentityIndex says a new option needs a getter with the next number. They now point to the list of names as the thing that must match the query. A new option means a new column at the end of the query, a name at the end of the list, and a getter if callers want one.

A test should pin the pairing itself, since that is the only thing that can silently go wrong here. For each column in turn, I would supply a row with only that column set, and check that exactly one property is true, that it is the expected one, and that GetEnabledOptions returns exactly the matching name. Beyond that, a row with everything off should give an empty list, a row with everything on should give sixteen names starting with "select into/bulkcopy/pllsort" and ending with "scratch database", and a name outside the list should raise the ArgumentException. The spelling of the names should also be checked once against the server's own option list.

@@ -1,11 +1,13 @@
 /*
  * Shows the options of one database as a single-row node that is not cached. The static CreateTrl
  * places it under the database's path with "/DATABASEOPTIONS", assigns the options query and binds
- * the database name without brackets. Each property then reads a positional column, option1
- * through option16. The order of the columns the query returns therefore decides which flag each
- * property sees.
+ * the database name without brackets. The query returns positional columns, option1 through
+ * option16. OptionNames lists the server's name for each of them in the same order, and every
+ * read goes through that list: the properties, IsOptionOn and GetEnabledOptions. The order of the
+ * columns and the order of the list must therefore agree.
  */
 using System;
+using System.Collections.Generic;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.SAP.SQL;
@@ -17,6 +19,30 @@
 {
     public sealed class DatabaseOptionTrl : SybaseShowTrlNoCache
     {
+        /// <summary>
+        /// The server's name for each option, in the order of the query's columns: the first entry
+        /// is read from option1, the last from option16.
+        /// </summary>
+        private static readonly string[] OptionNames =
+        {
+            "select into/bulkcopy/pllsort",
+            "trunc log on chkpt",
+            "no chkpt on recovery",
+            "ddl in tran",
+            "read only",
+            "dbo use only",
+            "single user",
+            "allow nulls by default",
+            "abort tran on log full",
+            "no free space acctg",
+            "auto identity",
+            "identity in nonunique index",
+            "unique auto_identity index",
+            "async log service",
+            "delayed commit",
+            "scratch database"
+        };
+
         /// <summary>
         /// Private, so instances are made only through CreateTrl, which fills in Name, Sql and
         /// Parameters.
@@ -43,94 +69,122 @@
             return trl;
         }
 
+        /// <summary>
+        /// Tells whether an option is on, by the name the server gives it. The name must match an
+        /// entry of OptionNames exactly; any other name is refused.
+        /// </summary>
+        public bool IsOptionOn(string optionName)
+        {
+            int index = Array.IndexOf(OptionNames, optionName);
+            if (index < 0)
+                throw new ArgumentException("Unknown database option: " + optionName, "optionName");
+
+            return base.GetColumnDataAsBool(base.FastTable, "option" + (index + 1));
+        }
+
+        /// <summary>
+        /// Returns the server's names of the options that are on, in column order.
+        /// </summary>
+        public IList<string> GetEnabledOptions()
+        {
+            List<string> enabled = new List<string>();
+            foreach (string optionName in OptionNames)
+            {
+                if (IsOptionOn(optionName))
+                    enabled.Add(optionName);
+            }
+            return enabled;
+        }
+
         #region public properties
 
         /// <summary>
-        /// The mapping from property to column number exists only in these getters; for example,
-        /// ReadOnly is option5 and SingleUser is option7.
+        /// Each getter names its option as OptionNames does; the column number follows from the
+        /// position there. For example, ReadOnly is option5 and SingleUser is option7.
         /// </summary>
         public bool SelectInto
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option1"); }
+            get { return IsOptionOn("select into/bulkcopy/pllsort"); }
         }
 
         public bool TruncateLogOnCheckpoint
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option2"); }
+            get { return IsOptionOn("trunc log on chkpt"); }
         }
 
         public bool NoCheckpointOnRecovery
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option3"); }
+            get { return IsOptionOn("no chkpt on recovery"); }
         }
 
         public bool DDLInTransaction
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option4"); }
+            get { return IsOptionOn("ddl in tran"); }
         }
 
         public bool ReadOnly
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option5"); }
+            get { return IsOptionOn("read only"); }
         }
 
         public bool DBOUseOnly
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option6"); }
+            get { return IsOptionOn("dbo use only"); }
         }
 
         public bool SingleUser
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option7"); }
+            get { return IsOptionOn("single user"); }
         }
 
         public bool AllowNullsByDefault
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option8"); }
+            get { return IsOptionOn("allow nulls by default"); }
         }
 
         public bool AbortTransactionOnLogFull
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option9"); }
+            get { return IsOptionOn("abort tran on log full"); }
         }
 
         public bool NoFreeSpaceAcctg
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option10"); }
+            get { return IsOptionOn("no free space acctg"); }
         }
 
         public bool AutoIdentity
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option11"); }
+            get { return IsOptionOn("auto identity"); }
         }
 
         public bool IdentityInNonUniqueIndex
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option12"); }
+            get { return IsOptionOn("identity in nonunique index"); }
         }
 
         /// <summary>
-        /// option13 to option16 follow the same pattern. Adding an option means adding a column to
-        /// the query and a getter here with the next number.
+        /// option13 to option16 follow the same pattern. Adding an option means adding a column at
+        /// the end of the query, its name at the end of OptionNames, and a getter here that uses
+        /// that name.
         /// </summary>
         public bool UniqueAutoIdentityIndex
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option13"); }
+            get { return IsOptionOn("unique auto_identity index"); }
         }
 
         public bool AsyncLogService
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option14"); }
+            get { return IsOptionOn("async log service"); }
         }
 
         public bool DelayedCommit
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option15"); }
+            get { return IsOptionOn("delayed commit"); }
         }
 
         public bool ScratchDatabase
         {
-            get { return base.GetColumnDataAsBool(base.FastTable, "option16"); }
+            get { return IsOptionOn("scratch database"); }
         }
 
         #endregion public properties
